The time-series database details view model takes more words than its job needs. Every bound property wraps a single expression in braces, with a return in the getter. Loading and saving both spell out the server's database type with a global:: prefix, and a comment in the load path has to explain why. Please bring these spots to a clear, current style, so that a reader sees the four edited values and where they are copied without wading through ceremony. Nothing may change for the views, bindings or tests: same members, change tracking, copied values and exception on a wrong resource type.

Four properties, Title, IsEnabled, MaxDaysToKeep and WritableInterval, each have a getter that returns a backing field and a setter that calls SetField2 with that field by reference. Each accessor is one expression, yet each is written as a braced block, and the getter adds a return keyword. None of this is wrong, but it is the older way to write it, and with four properties in a row the punctuation outweighs the names and types, which are the only parts that differ.

The second awkward spot is the server type. The file sits in a namespace whose last segment is TimeSeriesDatabase, and the server's class has that same name. Inside the namespace the bare word therefore finds the namespace and not the class, so Load and Save both cast to global::CentralServer.TimeSeriesDatabase. The reason is explained only in Load; someone who starts reading at Save meets the same prefix with no explanation. A clash that belongs to the whole file is handled at each point of use.

For the accessors I choose expression bodies. Auto-properties would be shorter still, but they do not fit: the setters pass the field by reference to SetField2, which probably handles the change notification and tracking that the attributes on each property refer to. Dropping the explicit fields would drop that call. With an expression body, the getter still yields the field and the setter still makes the same SetField2 call with the same arguments, and any result it might return is discarded just as before.

For the type name I choose a using alias at the top, ServerTimeSeriesDatabase, with the explanation next to it. Renaming the namespace would remove the clash at its root, but the views and tests that use this class would then have to follow, which is far too much for a readability change. A helper method that performs the cast would hide the prefix in one place, but it adds a member where only a name is needed. The alias stands outside the namespace block, so its right-hand side resolves from the global namespace and needs no prefix. The name also says which side of the copy the object is on.

Two example values show that behaviour holds. If a user enters 30 for MaxDaysToKeep, the present setter runs SetField2(ref _maxDaysToKeep, value) with value 30, and the getter then returns whatever the field holds, 30 if the helper stores it as I expect. The new setter runs the identical call and the new getter reads the same field. For the cast, a resource that is a server time-series database with the title "Metrics" gives Title "Metrics" after Load, under the present lines and under the new ones, because the alias denotes exactly the same class.

The failure case matters as well. A resource of another type makes the direct cast throw InvalidCastException today, and it must go on doing so. I therefore keep the direct cast and do not switch to a softer conversion that would yield null and fail later on the first property read. The comment in Load loses its sentence about the global:: prefix, which would no longer be true, and keeps the one about the throwing cast.

Callers need nothing. One view casts its ViewModel to this class, another constructs it without arguments for the details page, and a test fetches it as the view model of that page. The class name, namespace, property names, types and attributes, and the signatures of Load and Save all stay as they are. The one thing to check beforehand is the project's language level, since expression-bodied accessors need C# 7.0 or later; the alias works in any version.

No new behaviour needs a new test, but the existing behaviour is worth pinning down. A useful check loads a database with distinct values in all four properties, reads them from the view model, changes each one, saves, and compares the database with the changed values. A second could pass another kind of resource to Load and expect InvalidCastException. Both should pass before and after the change, which is the point of keeping it purely a matter of style.

@@ -10,6 +10,9 @@
 using Garvanex.Infrastructure.Bindings;
 using Garvanex.Infrastructure.Validation;
 using Garvanex.Shell.Properties;
+// The namespace below ends in TimeSeriesDatabase, which hides the server's class of that name, so
+// the class goes by an alias in this file.
+using ServerTimeSeriesDatabase = CentralServer.TimeSeriesDatabase;
 
 namespace Garvanex.Shell.Views.DetailViews.TimeSeriesDatabase
 {
@@ -39,36 +42,35 @@
         [TrackChanges, NotifyPropertyChanged(false)]
         public string Title
         {
-            get { return _title; }
-            set { SetField2(ref _title, value); }
+            get => _title;
+            set => SetField2(ref _title, value);
         }
 
         [TrackChanges, NotifyPropertyChanged(false)]
         public bool IsEnabled
         {
-            get { return _isEnabled; }
-            set { SetField2(ref _isEnabled, value); }
+            get => _isEnabled;
+            set => SetField2(ref _isEnabled, value);
         }
 
         [TrackChanges, NotifyPropertyChanged(false)]
         public int MaxDaysToKeep
         {
-            get { return _maxDaysToKeep; }
-            set { SetField2(ref _maxDaysToKeep, value); }
+            get => _maxDaysToKeep;
+            set => SetField2(ref _maxDaysToKeep, value);
         }
 
         [TrackChanges, NotifyPropertyChanged(false)]
         public TimeSpan WritableInterval
         {
-            get { return _writableInterval; }
-            set { SetField2(ref _writableInterval, value); }
+            get => _writableInterval;
+            set => SetField2(ref _writableInterval, value);
         }
 
         public void Load(ICSObject resource, ObjectResult response)
         {
-            // The global:: prefix is needed because the enclosing namespace is itself named
-            // TimeSeriesDatabase. A resource of any other type makes the cast throw.
-            var database = (global::CentralServer.TimeSeriesDatabase)resource;
+            // A resource of any other type makes the cast throw.
+            var database = (ServerTimeSeriesDatabase)resource;
             Title = database.Title;
             IsEnabled = database.IsEnabled;
             MaxDaysToKeep = database.MaxDaysToKeep;
@@ -82,7 +84,7 @@
         public void Save(ICSObject resource, UpdateRequest request)
         {
             // Writes back every edited value and leaves the request untouched.
-            var database = (global::CentralServer.TimeSeriesDatabase)resource;
+            var database = (ServerTimeSeriesDatabase)resource;
             database.Title = Title;
             database.IsEnabled = IsEnabled;
             database.MaxDaysToKeep = MaxDaysToKeep;
